The phonebook entry bindings can read and write an entry's main properties, but not the device-specific configuration stored with it. The device info parameters are declared so that nothing except zero can be supplied. Code that copies or recreates a dial-up entry therefore has no way to carry over modem settings held in that block.

Make it possible to fetch an entry's device info as bytes, without the caller having to know its size beforehand, and to store such bytes back with an entry. Calls that pass zeros today must keep compiling and behave as they do now.

RasGetEntryProperties and RasSetEntryProperties both end in a pair of device info parameters, and both declare that pair as plain int. The comment on the getter says outright that only zero can stand in for the native pointers. So the managed side can ask for the RASENTRY and nothing more. The opaque device block that the native functions can hand over next to it never reaches a caller, and a caller holding such a block has nowhere to put it.

The cause is purely the signature. In the getter, lpbDeviceInfo is natively a byte buffer and lpdwDeviceInfoSize a pointer to a size that is read and then written. An int by value can express a null pointer for each, which is why zeros work, but never a real address that is safe to use. In the setter only the buffer is a pointer; dwDeviceInfoSize is a genuine count, so just one of its two parameters has the wrong shape.

I could change the existing declarations to byte[] and ref int, but any call that passes literal zeros would stop compiling. Adding a second declaration of each import avoids that. A literal 0 does not convert to byte[], so existing calls still bind to the int form, while a call with an array or null in the buffer position can only bind to the new one. IntPtr would also work, but it would force callers to pin or allocate memory for something that is simply bytes, and the marshaller already handles byte[].

For reading, the raw overload alone leaves an awkward part: the size is unknown until the native side reports it. I want that in one place, so I add RasGetEntryWithDeviceInfo. It calls once with a null buffer and size 0, allocates what is reported, and calls again. The probing call may come back either as 0 or as the too-small error, depending on how the platform treats a null buffer, so I accept both and let the reported size decide. That error is 603 in the RAS range, and I give it a name beside LPTR rather than leave a bare number in the condition.

The dangerous edge is the entry size. RasGetEntryProperties takes it by reference and can raise it to what it would like. If I fed the raised value into the second call, the native side would be told that the marshalled RASENTRY is larger than it is and could write past it. So the helper takes entryInfoSize by value, works on a local copy, and resets that copy before the second call. The caller still has to prepare the RASENTRY as for the direct call, probably including its own size field.

Take an entry whose device block is 100 bytes. Under the present declarations the caller passes 0 and 0, gets the RASENTRY, and the 100 bytes are out of reach. With the helper, the first call reports 100, the second receives a 100-byte array, and deviceInfo comes back with Length 100, ready to pass with that length to the new RasSetEntryProperties overload.

Now take an entry with no device block. The reported size stays 0, so the helper returns the first result with deviceInfo null and makes no second call. If the struct size is too small and no device size is reported, the caller sees 603 rather than a misleading success. If the block grows between the two calls, the second one fails, its code is returned, and deviceInfo stays null, so a half-filled buffer never escapes.

A test on a device should pin down a round trip: read an entry with a modem configuration, write it under another name with the same bytes, read it again and compare the arrays. It should also cover an entry without device info, giving null, and a missing entry, giving a nonzero code and null. A call with the literal zeros should stay in the test project so that overload resolution is checked at compile time. Whether every target reports the size for a null buffer still has to be checked on hardware.

@@ -39,6 +39,11 @@
         /// LocalAlloc flags: fixed memory, zero-filled.
         /// </summary>
         internal const int LPTR = 0x40;
+
+        /// <summary>
+        /// Returned directly by RAS members when a buffer is smaller than the data.
+        /// </summary>
+        internal const uint ERROR_BUFFER_TOO_SMALL = 603;
 
         /// <summary>
         /// The private constructor blocks instances; members are reached only through the type.
@@ -391,7 +396,8 @@
 
 		/// <summary>
 		/// The device info arguments are plain ints, so only zero can be passed in place of the
-		/// native pointers.
+		/// native pointers; the byte array overload or RasGetEntryWithDeviceInfo reads the device
+		/// info as well.
 		/// </summary>
 		[DllImport(RasDll, CharSet=CharSet.Auto)]
 		internal static extern uint RasGetEntryProperties(
@@ -403,6 +409,42 @@
 			int lpdwDeviceInfoSize);
 
 		/// <summary>
+		/// lpdwDeviceInfoSize is the byte size of lpbDeviceInfo going in and the size needed coming
+		/// out; a null buffer with size 0 asks for the size only.
+		/// </summary>
+		[DllImport(RasDll, CharSet=CharSet.Auto)]
+		internal static extern uint RasGetEntryProperties(
+			[In] string lpszPhonebook,
+			[In] string lpszEntry,
+			[In, Out] ref RASENTRY lpRasEntry,
+			[In, Out] ref int lpdwEntryInfoSize,
+			[In, Out] byte[] lpbDeviceInfo,
+			[In, Out] ref int lpdwDeviceInfoSize);
+
+		/// <summary>
+		/// Reads an entry and its device info, sizing the buffer from a first call. Returns the RAS
+		/// result code; deviceInfo is null on failure or when the entry has none.
+		/// </summary>
+		internal static uint RasGetEntryWithDeviceInfo(
+			string phonebook, string entry, ref RASENTRY rasEntry, int entryInfoSize, out byte[] deviceInfo)
+		{
+			deviceInfo = null;
+			int entrySize = entryInfoSize;
+			int deviceInfoSize = 0;
+			uint rc = RasGetEntryProperties(phonebook, entry, ref rasEntry, ref entrySize, null, ref deviceInfoSize);
+			if ((rc != 0 && rc != ERROR_BUFFER_TOO_SMALL) || deviceInfoSize <= 0)
+				return rc;
+
+			// The first call may have raised entrySize beyond the struct that is really passed.
+			entrySize = entryInfoSize;
+			byte[] buffer = new byte[deviceInfoSize];
+			rc = RasGetEntryProperties(phonebook, entry, ref rasEntry, ref entrySize, buffer, ref deviceInfoSize);
+			if (rc == 0)
+				deviceInfo = buffer;
+			return rc;
+		}
+
+		/// <summary>
 		/// dwEntryInfoSize is the byte size of the RASENTRY passed, and zeros stand in for the
 		/// device info.
 		/// </summary>
@@ -415,6 +457,18 @@
 			int lpbDeviceInfo,
 			int dwDeviceInfoSize);
 
+		/// <summary>
+		/// Stores device info with the entry; dwDeviceInfoSize is the byte count of lpbDeviceInfo.
+		/// </summary>
+		[DllImport(RasDll, CharSet=CharSet.Auto)]
+		internal static extern uint RasSetEntryProperties(
+			[In] string lpszPhonebook,
+			[In] string lpszEntry,
+			[In] ref RASENTRY lpRasEntry,
+			int dwEntryInfoSize,
+			[In] byte[] lpbDeviceInfo,
+			int dwDeviceInfoSize);
+
 		[DllImport(RasDll, CharSet=CharSet.Auto)]
 		internal static extern uint  RasRenameEntry(
 			[In] string lpszPhonebook,
